Several update paths in UIPin repeat the same logic. The three "is auto adjust / is screen based" checks are copies of one compare, mark-dirty and store pattern. The relative-scale choice between per-axis screen scales and the uniform scale is written twice, once dividing in WorldToUIPosition and once multiplying in UpdatePosition. UpdatePivot makes Centre a special case, builds absolute corner pixels and then subtracts the half screen again. Each of these should be written once so future fixes land everywhere. Every pixel result, dirty flag and stored value must stay exactly as it is today.

UIPin keeps a `_last` copy of each public setting and compares it when that setting's update method runs. Three of those comparisons, in UpdateIsAutoAdjustPosition, UpdateIsAutoAdjustSize and UpdateIsScreenBasePosition, have the same shape. Each returns false when the cached bool equals the public one. Otherwise it sets a dirty flag, copies the value across and returns true. Only the pair of fields and the dirty flag differ. A small static helper that takes the cached field by ref, compares it, overwrites it and reports whether it changed removes that repetition. Each method then reduces to "if nothing changed, return false; otherwise mark dirty and return true". The dirty flag still differs per method, so it stays at the call site, where it remains easy to see which flag each setting touches.

In the original methods the dirty flag is set before the cached value is copied. With the helper, the copy happens first and the flag is set after. Nothing reads either value between those two steps, so the order makes no difference. Subclasses that override these virtual methods, or call them as UIBoard and UIText do, keep the same signatures and return values.

The relative-scale choice is the second duplication. WorldToUIPosition divides screenPosition by `_ScreenWidthRelativeScale` and `_ScreenHeightRelativeScale` when `_IsScreenBasePosition` is set, and by `_RelativeScale` otherwise. UpdatePosition does the mirror image with multiplication, keyed on `_lastIsScreenBasePosition`. If a new scaling mode is added, both branches must change in step, and they are far enough apart that one could easily be missed. I want a single helper that takes the screen-base bool as a parameter and returns the per-axis factors. Each caller keeps its own source for the bool: WorldToUIPosition still passes the live field, and UpdatePosition still passes the `_last` value, as its existing comment explains.

There is one subtle point. In UpdatePosition the non-screen-base branch multiplies the whole `_scaledPosition` by a float. If `_scaledPosition` is a Vector3, as the later addition to `_pixelPivot` suggests, that scales z too. The screen-base branch touches only x and y. The transform z is overwritten from `_lastPosition.z` afterwards, but `_scaledPosition` is probably a field on UIEntity that subclasses may read. I do not want its z to change quietly. So the helper returns a Vector3: the two screen scales with z set to 1 for the screen-base case, and the uniform scale on all three axes otherwise. UpdatePosition then applies it with Vector3.Scale, which reproduces both old branches component for component. WorldToUIPosition divides only x and y of its Vector2, as it does today. Dividing each component by the same float gives the same result as dividing the vector by that float.

I considered two simpler shapes. One was a helper that returns a Vector2. The other was a single "apply scale" method that takes a direction flag. The Vector2 version would drop z scaling in UpdatePosition. The direction-flag version mixes multiplication and division behind a boolean and reads worse than the two explicit operations at the call sites. Returning the factors and letting each caller multiply or divide keeps the intent plain.

UpdatePivot is the third spot. It seeds `_pixelPivot` with the screen centre and skips both switches for Centre. The switches then assign the full width or height, the half size, or zero. Afterwards it subtracts the half size and truncates to int. The Centre guard is only needed because the `default` arms write 0, which would be wrong for Centre. If each axis is instead expressed as a direction of -1, 0 or 1 half screens from the centre, Centre simply belongs to the 0 group. The guard disappears, and so does the add-then-subtract of the half size. Both switches keep their case groupings. Top and Bottom get Centre added on the horizontal axis, and Left and Right get Centre added on the vertical axis. Anything not listed falls back to -1, which matches the old `default` of 0 pixels once the half size is subtracted.

Truncation must come out identical. Take 1920x1080 and TopRight. The old code computes (int)(1920 - 960) = 960 and (int)(1080 - 540) = 540. The new code computes (int)(1 * 960) and (int)(1 * 540), which gives the same (960, 540) that the comment promises. Now take an odd size, 1921x1081, with BottomLeft. The half size is (960.5, 540.5). The old code gives (int)(0 - 960.5) = -960 and (int)(0 - 540.5) = -540. The new code gives (int)(-960.5) and (int)(-540.5), which are the same -960 and -540, since the cast truncates toward zero either way. For Centre the old result is (int)(960.5 - 960.5) = 0 and the new one is (int)(0 * 960.5) = 0. Top on the same screen gives x = 0 and y = 540 under both versions.

Floating point does not open any gap here. Screen.width and Screen.height are integers well within float precision, so w * 0.5 is exact, and w - w * 0.5 equals w * 0.5 exactly. Multiplying by 1, 0 or -1 is exact as well. Everything after the truncation stays as it is: `_originalPixelPivot`, the parent subtraction and the Windows half-pixel offset all read the same `_pixelPivot`.

After this rework the local screenWidth and screenHeight variables only feed the half size. I build the half size directly from Screen.width and Screen.height and let the int-to-float conversion happen in the Vector2 constructor. The comment about corner pixels becomes false, so I rewrite it to describe the direction steps and keep the 1920x1080 example, which still holds.

The new helpers are protected static members placed just before the gizmo methods. No public name changes. `_IsAutoAdjustPosition`, `_IsAutoAdjustSize` and `_IsScreenBasePosition` stay public fields, so the manager's copy logic and the game scene that sets `_IsScreenBasePosition` keep working. WorldToUIPosition keeps its virtual signature for the animation code that calls it. UIText probably overrides UpdatePivot without calling the base version, so the pivot rework should not affect it. That is worth confirming when the change is reviewed.

A test should pin down the pivot table for every UI_PIVOT value on both an even and an odd screen size, checking truncation toward zero on the negative side. It should check that UpdatePosition yields the same `_scaledPosition`, including z, with the screen-base flag both on and off. It should check that WorldToUIPosition followed by UpdatePosition lands back on the original screen point. Finally, each flag method should report true exactly once after its public field changes, set the expected dirty flag, and report false on the next pass.

@@ -69,12 +69,9 @@
 				// Dividing by the relative scale undoes the scaling that UpdatePosition applies,
 				// per axis for a screen-based position, so the pin lands back on the same screen
 				// point.
-				if (_IsScreenBasePosition) {
-					screenPosition.x /= UIVariable._ScreenWidthRelativeScale;
-					screenPosition.y /= UIVariable._ScreenHeightRelativeScale;
-				} else {
-					screenPosition /= UIVariable._RelativeScale;
-				}
+				Vector3 relativeScale = GetRelativeScale(_IsScreenBasePosition);
+				screenPosition.x /= relativeScale.x;
+				screenPosition.y /= relativeScale.y;
 			}
 			
 			float tempZ = _Position.z;
@@ -88,11 +85,10 @@
 		/// <returns>Return whether updated.</returns>
 		protected virtual bool UpdateIsAutoAdjustPosition()
 		{
-			if (_lastIsAutoAdjustPosition == _IsAutoAdjustPosition) {
+			if (!SyncFlag(ref _lastIsAutoAdjustPosition, _IsAutoAdjustPosition)) {
 				return false;
 			}
 			_dirty._IsDirtyPosition = true;
-			_lastIsAutoAdjustPosition = _IsAutoAdjustPosition;
 			return true;
 		}
 		
@@ -102,11 +98,10 @@
 		/// <returns>Return whether updated.</returns>
 		protected virtual bool UpdateIsAutoAdjustSize()
 		{
-			if (_lastIsAutoAdjustSize == _IsAutoAdjustSize) {
+			if (!SyncFlag(ref _lastIsAutoAdjustSize, _IsAutoAdjustSize)) {
 				return false;
 			}
 			_dirty._IsDirtySize = true;
-			_lastIsAutoAdjustSize = _IsAutoAdjustSize;
 			return true;
 		}
 		
@@ -116,11 +111,10 @@
 		/// <returns>Return whether updated.</returns>
 		protected virtual bool UpdateIsScreenBasePosition()
 		{
-			if (_lastIsScreenBasePosition == _IsScreenBasePosition) {
+			if (!SyncFlag(ref _lastIsScreenBasePosition, _IsScreenBasePosition)) {
 				return false;
 			}
 			_dirty._IsDirtyPosition = true;
-			_lastIsScreenBasePosition = _IsScreenBasePosition;
 			return true;
 		}
 		
@@ -138,41 +132,31 @@
 			_dirty._IsDirtyPosition = true;
 			_lastPivot = _Pivot;
 			
-			float screenWidth = Screen.width;
-			float screenHeight = Screen.height;
-			Vector2 screenHalfSize = new Vector2(screenWidth, screenHeight) * 0.5f;
-			
-			_pixelPivot = new Vector3(screenHalfSize.x, screenHalfSize.y, 0.0f);
-			if (_Pivot != UI_PIVOT.Centre) {
-				switch (_Pivot) {
-				case UI_PIVOT.TopRight:	case UI_PIVOT.Right:	case UI_PIVOT.BottomRight:
-					_pixelPivot.x = screenWidth;
-					break;
-				case UI_PIVOT.Top:	case UI_PIVOT.Bottom:
-					_pixelPivot.x = screenHalfSize.x;
-					break;
-				default:
-					_pixelPivot.x = 0.0f;
-					break;
-				}
-				
-				switch (_Pivot) {
-				case UI_PIVOT.TopLeft:	case UI_PIVOT.Top:	case UI_PIVOT.TopRight:
-					_pixelPivot.y = screenHeight;
-					break;
-				case UI_PIVOT.Left:	case UI_PIVOT.Right:
-					_pixelPivot.y = screenHalfSize.y;
-					break;
-				default:
-					_pixelPivot.y = 0.0f;
-					break;
-				}
-			}
-			
-			// This turns the pivot from screen-corner pixels into whole-pixel offsets from the
-			// centre. For example, TopRight on 1920x1080 gives (960, 540).
-			_pixelPivot.x = (int)(_pixelPivot.x - screenHalfSize.x);
-			_pixelPivot.y = (int)(_pixelPivot.y - screenHalfSize.y);
+			Vector2 screenHalfSize = new Vector2(Screen.width, Screen.height) * 0.5f;
+			
+			// Each axis steps -1, 0 or 1 half screens from the centre, cut to whole pixels. For
+			// example, TopRight on 1920x1080 gives (960, 540).
+			Vector2 pivotOffset = -Vector2.one;
+			switch (_Pivot) {
+			case UI_PIVOT.TopRight:	case UI_PIVOT.Right:	case UI_PIVOT.BottomRight:
+				pivotOffset.x = 1.0f;
+				break;
+			case UI_PIVOT.Top:	case UI_PIVOT.Centre:	case UI_PIVOT.Bottom:
+				pivotOffset.x = 0.0f;
+				break;
+			}
+			
+			switch (_Pivot) {
+			case UI_PIVOT.TopLeft:	case UI_PIVOT.Top:	case UI_PIVOT.TopRight:
+				pivotOffset.y = 1.0f;
+				break;
+			case UI_PIVOT.Left:	case UI_PIVOT.Centre:	case UI_PIVOT.Right:
+				pivotOffset.y = 0.0f;
+				break;
+			}
+			
+			pivotOffset = Vector2.Scale(pivotOffset, screenHalfSize);
+			_pixelPivot = new Vector3((int)pivotOffset.x, (int)pivotOffset.y, 0.0f);
 			
 			_originalPixelPivot = _pixelPivot;
 			
@@ -221,12 +205,7 @@
 			if (_IsAutoAdjustPosition) {
 				// This reads the _last value, which UpdateIsScreenBasePosition has already brought
 				// up to date this pass.
-				if (_lastIsScreenBasePosition) {
-					_scaledPosition.x *= UIVariable._ScreenWidthRelativeScale;
-					_scaledPosition.y *= UIVariable._ScreenHeightRelativeScale;
-				} else {
-					_scaledPosition *= UIVariable._RelativeScale;
-				}
+				_scaledPosition = Vector3.Scale(_scaledPosition, GetRelativeScale(_lastIsScreenBasePosition));
 			}
 			
 			// The result is changed to world units, with the pixel offset plus the pivot times the
@@ -289,6 +268,37 @@
 		}
 		
 		/// <summary>
+		/// Bring a cached flag up to date.
+		/// </summary>
+		/// <returns>Return whether the flag changed.</returns>
+		/// <param name="lastValue">Cached value, overwritten when it differs.</param>
+		/// <param name="value">Current value.</param>
+		protected static bool SyncFlag(ref bool lastValue, bool value)
+		{
+			if (lastValue == value) {
+				return false;
+			}
+			lastValue = value;
+			return true;
+		}
+		
+		/// <summary>
+		/// Factors that auto adjustment applies to a design position.
+		/// </summary>
+		/// <returns>Relative scale for each axis.</returns>
+		/// <param name="isScreenBasePosition">Whether x and y follow their own screen dimension.</param>
+		protected static Vector3 GetRelativeScale(bool isScreenBasePosition)
+		{
+			// A screen-based position scales x and y separately and leaves z alone; otherwise one
+			// uniform factor applies to all three axes.
+			if (isScreenBasePosition) {
+				return new Vector3(UIVariable._ScreenWidthRelativeScale, UIVariable._ScreenHeightRelativeScale, 1.0f);
+			}
+			float relativeScale = UIVariable._RelativeScale;
+			return new Vector3(relativeScale, relativeScale, relativeScale);
+		}
+		
+		/// <summary>
 		/// Gizmo to show gizmo.
 		/// </summary>
 		protected virtual void OnDrawGizmos()
